Farm creation reports what it does only through a progress callback, one notification at a time. Once it ends, nothing tells the caller which existing objects were left untouched, or which optional settings were invalid and replaced by a default. A caller who wants to show or check that has to write their own bookkeeping. Please provide a ready-made way to keep the notifications of one creation and review them afterwards, including when creation fails with an exception. Live progress display must still be possible alongside it, and existing CreateFarm callers must work unchanged.

Both CreateFarm overloads take a CreateFarmProgressCallback and return an IADFarm. The delegate receives a ProgressAction and a string and returns nothing. Everything creation has to say about individual steps therefore passes through that callback once, and whatever the handler does not store is gone when the call returns.

That matters because some actions are not mere progress. Skipping says an existing object was left untouched, and DefaultOverriddenNotFound says a value specified by the caller was invalid, so a default was used instead. In both cases creation can carry on, so the caller may receive a farm that differs from the one they asked for. A label that shows only the latest message is the easiest place to miss this.

The failure case has its own difficulty. The documentation of Failure says the error is also thrown as an ADSupportException, so the caller gets no return value to inspect. Whatever holds the history has to exist before the call and belong to the caller. That rules out hanging a summary on the returned farm, which would be missing exactly when the history is most useful.

I also do not want to change CreateFarm or the IADSupportProvider interface. ADProvider implements that interface, and the VDA registry provider probably does too, so a new member would break implementers outside this change. Changing the delegate would break every existing handler. An object whose method matches the delegate fits the contract as it stands: the caller creates a CreateFarmProgressRecorder and passes its Record method where a handler goes today.

The recorder stores pairs of action and context in arrival order. I prefer one list over a separate list per action, because the enumeration already names the categories and GetContexts can select any of them. Callers then need no new vocabulary for created, verified or skipped objects, and the order within each category is kept. The price is a scan per query, which is nothing for the number of steps a farm creation is likely to report.

There is only one callback slot, so a recorder that occupied it alone would cost the caller their live display. The constructor therefore takes an optional handler, and Record passes each notification on to it. Null is an ordinary value here and means that nobody is watching live. I document that on the constructor parameter, so a caller without a user interface need not invent an empty handler.

Record stores the notification before forwarding it. If the live handler throws, the exception travels on just as it would if the handler had been passed directly, but the notification is already kept. It also means that a handler which consults the recorder during the call sees the current step included.

Creation is described as slow, so a caller may well run it on a worker thread and read the recorder from another. A List is not safe for that, so reads and writes share a lock. Forwarding happens outside the lock, because a handler that marshals to another thread and waits there could deadlock if that thread were reading the recorder. GetContexts returns a read-only copy, so the result does not change under the reader.

Outcome needs care when nothing final has been reported. Taking LastOrDefault over plain ProgressAction values would yield the zero value of the enumeration for an empty sequence, which would read as a real action. Casting to the nullable type first makes the empty case null. If more than one final action arrives, the last one wins, so a Failure that follows a Success is reported as Failure.

NeedsReview answers the question that prompts this work: did creation leave something alone or fall back to a default? It covers Skipping and DefaultOverriddenNotFound only. I leave DefaultOverridden out, because there the caller's own value was applied, which is what they asked for. It also says nothing about success, so a failed creation without such notifications gives false; the documentation sends the reader to Outcome for that.

Take a creation that reports CreatingObject with "Controllers", DefaultOverriddenNotFound with "ServersGroup" and Success with "Farm1". Today a handler that writes each context to a label ends up showing "Farm1", and the invalid setting has scrolled past. With the recorder, Outcome is Success, NeedsReview is true, and GetContexts for DefaultOverriddenNotFound holds the single entry "ServersGroup". GetContexts for Skipping gives an empty list rather than null.

Now take one that reports CreatingObject with "Controllers" and Failure with "Controllers", then throws. Today the assignment of the farm never happens, and only the exception and the last message are left. With the recorder declared before the try block, the catch block can read Outcome as Failure and GetContexts for CreatingObject as "Controllers". CreatingObject means an object is about to be created, so that list shows attempts and not proven results, and I say so in the method's documentation.

One recorder is meant for one creation. Used for two, it would mix their contexts, and Outcome would describe only the latest final action. I could offer a reset, but a fresh instance is simpler and cannot be forgotten halfway through a shared flow, so the class documentation asks for a new one per call. The callback parameter is undocumented on both CreateFarm overloads, so I describe it there and point to the recorder; the delegate and the affected actions get matching remarks.

Tests can drive Record directly, without a directory. They should pin that Outcome is null before any final action, that the last final action wins, and that NeedsReview is true for each of its two actions and false for DefaultOverridden. They should also check that contexts keep their order, that a list obtained earlier does not grow, that a null handler is accepted, and that a notification survives a handler that throws. Which steps each CreateFarm overload really reports still has to be checked against the provider.

@@ -116,6 +116,10 @@
         /// </param>
         /// <param name="farmName">
         /// The name to assign to this farm
+        /// </param>
+        /// <param name="progressCallback">
+        /// Called for each step of the creation. Pass <see cref="CreateFarmProgressRecorder.Record"/>
+        /// to review the steps after the call has ended.
         /// </param>
         IADFarm CreateFarm(string normalizedFarmDN, string farmName, CreateFarmProgressCallback progressCallback);
 
@@ -141,6 +145,10 @@
         /// <param name="farmName">
         /// The name to assign to this farm
         /// </param>
+        /// <param name="progressCallback">
+        /// Called for each step of the creation. Pass <see cref="CreateFarmProgressRecorder.Record"/>
+        /// to review the steps after the call has ended.
+        /// </param>
         IADFarm CreateFarm(string farmContainerDN, string ouName, string farmName, CreateFarmProgressCallback progressCallback);
 
         /// <summary>
@@ -249,6 +257,9 @@
     /// Defines a delegate used by the farm object to inform the caller of
     /// any progress that is made during the slow creation process
     /// </summary>
+    /// <param name="action">The kind of step that is reported</param>
+    /// <param name="context">The text supplied with the notification</param>
+    /// <seealso cref="CreateFarmProgressRecorder"/>
     public delegate void CreateFarmProgressCallback(ProgressAction action, string context);
 
     /// <summary>
@@ -281,13 +292,15 @@
         /// <summary>
         /// Returned when the operation has failed (there will be a notification
         /// on the logging class as well as the error will be thrown as an
-        /// <see cref="ADSupportException"/>).
+        /// <see cref="ADSupportException"/>). A <see cref="CreateFarmProgressRecorder"/> still
+        /// holds the earlier notifications after the exception.
         /// </summary>
         Failure,
 
         /// <summary>
         /// Returned during an overwrite=false situation when an existing
         /// object has been left untouched
+        /// (see <see cref="CreateFarmProgressRecorder.NeedsReview"/>)
         /// </summary>
         Skipping,
 
@@ -303,6 +316,98 @@
         /// so a default has been used instead.
         /// </summary>
         DefaultOverriddenNotFound,
+    }
+
+    /// <summary>
+    /// Keeps the notifications of one farm creation, so that the caller can review them once
+    /// the creation has ended. Pass <see cref="Record"/> as the progress callback of a
+    /// CreateFarm call, and use a new recorder for each call.
+    /// </summary>
+    /// <remarks>
+    /// A failed creation throws and returns no farm. The recorder belongs to the caller and
+    /// still holds everything that was reported up to the failure.
+    /// </remarks>
+    public sealed class CreateFarmProgressRecorder
+    {
+        private readonly object syncRoot = new object();
+        private readonly List<KeyValuePair<ProgressAction, string>> notifications =
+            new List<KeyValuePair<ProgressAction, string>>();
+        private readonly CreateFarmProgressCallback liveCallback;
+
+        /// <param name="liveCallback">
+        /// Receives each notification as it arrives, or null if nobody is watching live
+        /// </param>
+        public CreateFarmProgressRecorder(CreateFarmProgressCallback liveCallback)
+        {
+            this.liveCallback = liveCallback;
+        }
+
+        /// <summary>
+        /// The last Success or Failure reported, or null if neither has been reported yet
+        /// </summary>
+        public ProgressAction? Outcome
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    // The cast makes the empty case null instead of the enumeration's zero value.
+                    return this.notifications
+                        .Where(n => n.Key == ProgressAction.Success || n.Key == ProgressAction.Failure)
+                        .Select(n => (ProgressAction?)n.Key)
+                        .LastOrDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if an existing object was left untouched or an invalid setting was replaced by
+        /// a default. This says nothing about success; see <see cref="Outcome"/> for that.
+        /// </summary>
+        public bool NeedsReview
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.notifications.Any(n => n.Key == ProgressAction.Skipping
+                        || n.Key == ProgressAction.DefaultOverriddenNotFound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a notification and passes it on to the live callback, if there is one
+        /// </summary>
+        public void Record(ProgressAction action, string context)
+        {
+            lock (this.syncRoot)
+            {
+                this.notifications.Add(new KeyValuePair<ProgressAction, string>(action, context));
+            }
+
+            // Called outside the lock, as the callback may wait for a thread that reads this object.
+            if (this.liveCallback != null)
+            {
+                this.liveCallback(action, context);
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the contexts reported so far for the given action, in
+        /// order of arrival. Those for CreatingObject are attempts, not proven results.
+        /// </summary>
+        public IList<string> GetContexts(ProgressAction action)
+        {
+            lock (this.syncRoot)
+            {
+                return this.notifications
+                    .Where(n => n.Key == action)
+                    .Select(n => n.Value)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
     }
 
     /// <summary>
